When a test container's question data or sprite helper is missing from Resources, the clasa4_tests scene still builds, with a null field. The failure then shows up later and far from its cause. Loading the scene should fail at once, naming the missing asset and the container that needs it.

TestContainer fills tests_data with Resources.Load<TestsScriptableObject>("Tests/" + data). When sprites is given, it fills spritesLoadHelper the same way. Resources.Load gives null for a missing asset, so a renamed or absent Tests/MATE or Tests/MATESprites leaves the field null. The container is still turned into a prefab and the scene finishes building. The error probably surfaces only when the test screen first reads its questions or sprites, as a NullReferenceException with no hint of which path was wrong. The debug start path used by the test run goes straight into a question, so it would hit the same obscure failure.

I want a small loader next to Art that takes the path and a description of the user. It calls Resources.Load<T> and throws an InvalidOperationException naming the user, the full Resources path and the asset type when the result is null. Both loads in TestContainer then go through it, with the container name as the user. I am leaving Art alone. Its comment promises null for a missing asset, and its sprites are decorative, so a missing one should not stop a scene. Logging a warning and carrying on would keep the half-built container and the late crash, so I throw instead.

The null check uses Unity's overloaded ==, and the type parameter has to be spelled UnityEngine.Object because System is imported too. The RO container passes null for sprites, so it still never loads a sprite helper and cannot fail on one. When the assets exist, the same objects are assigned as before, so normal loads are unchanged. A test should rename or drop a tests asset and check that loading clasa4_tests throws with the path in the message.

Example: with Tests/MATE missing, today the TestMATE container gets tests_data = null and the scene loads. With the change, building TestMATE throws "TestMATE needs Resources/Tests/MATE (TestsScriptableObject), but no such asset was found." With Tests/RO present, the RO container gets the same asset as now.

@@ -45,6 +45,18 @@
     /// Looks up Resources/Art/name, giving null when there is no such asset.
     /// </summary>
     static Sprite Art(string name) => Resources.Load<Sprite>("Art/" + name);
+
+    /// <summary>
+    /// Looks up Resources/path like Resources.Load, but a missing asset throws, naming usedBy, the
+    /// path and the asset type, instead of leaving a null field to fail later.
+    /// </summary>
+    static T Required<T>(string path, string usedBy) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+            throw new InvalidOperationException($"{usedBy} needs Resources/{path} ({typeof(T).Name}), but no such asset was found.");
+        return asset;
+    }
 
     /// <summary>
     /// Every button gets an Image, which the screens below read back with GetComponent&lt;Image&gt;
@@ -222,9 +234,10 @@
         // Built at the root with no parent, then turned into a prefab at the end.
         var screen = Screen<UITestScreen>(name, null, out var root);
         // Questions come from Resources/Tests/ plus data, for example Tests/RO for the RO
-        // container.
-        screen.tests_data = Resources.Load<TestsScriptableObject>("Tests/" + data);
-        if (sprites != null) screen.spritesLoadHelper = Resources.Load<TestsSpritesLoadHelper>("Tests/" + sprites);
+        // container; if they, or the sprite helper asked for, are missing, building the
+        // container throws here with the path instead of leaving the field null.
+        screen.tests_data = Required<TestsScriptableObject>("Tests/" + data, name);
+        if (sprites != null) screen.spritesLoadHelper = Required<TestsSpritesLoadHelper>("Tests/" + sprites, name);
 
         var question = screen.questionContainer = Add<QuestionContainer>("Question", root);
         question.skinForManagementStyle = new GUIStyle();
